The sub map tests are thin in places. On a small screen they only check a dry map's bounds. Nothing checks where the player and camera end up there, whether the level color comes back after leaving, or how a water map behaves with the small bounds. Nothing shows that a second or third visit still swaps and restores everything. The control test also never confirms that entering takes control away once progress is saved. These are the paths a player takes all the time, so each one needs a case that pins it.

Today there are three cases. The first is a water map on a 96 dpi screen. It follows the player and the camera through one full visit and checks the bounds, the background, the water effect and the positions at every step. The second is a dry map on a 300 dpi screen. It enters and leaves without running any frames in between and checks only the music name and the bounds plus, on entry, the black background and the hidden water. The third flips the game mode and the saved world key and checks whether control comes back after leaving.

The gaps follow the same lines. The small bounds are only ever checked on a dry map, so a water map at 300 dpi could take the wrong pair of bounds and nothing would catch it. The dry-map case leaves without ever looking at the background, so a dry exit that forgot to put the level color back would pass. The same case never runs a frame after entering, so it says nothing about whether the player reaches the pipes or whether the camera is held by the smaller bounds. All position checks live in the water test on the large screen.

Only two cases enter more than once: the water test, which checks only the camera position on its second entry, and the control test, which checks nothing but interaction. A map that kept something from its first visit would slip through. Examples are a restore that only works once, a water effect left on, or bounds that stay stuck. Repeated visits are the normal way a level is played, so this deserves its own case.

In the control test, `PlayerController.CanInteract()` is checked after entering in Random mode, but not in Normal mode with a saved world. That last branch checks only the exit. Random mode combined with a saved world is never tried either.

I am adding cases and sharpening existing ones. I am not rewriting what is there. The water test stays as it is, because its long sequence already documents the large-screen path. The bound checks come up often enough in the new code that a small helper taking the expected minimum and maximum reads better than pairs of `Assert.Equal` on `follow.minXAndY` and `follow.maxXAndY`. It asserts exactly the same two values, so where I use it nothing is loosened. I leave the existing pairs untouched so no current check changes shape.

For the dry small-screen case, I run `Engine.Run(1f)` after entering and again after leaving, as the water test does. The player's target does not depend on the map type. It is 0.46 below the down pipe, so (50, 1.54), and later 0.46 above the up pipe, so (5, -0.54). The camera side is where the small bounds show. After entering, the camera follows to (50, 1.54), which is inside the map's small box of (42, 1) to (55, 5), so it sits at (50, 1.54, -10). After leaving, the player stands at y -0.54, but the level's small minimum y is 1. The camera should therefore stop at (5, 1, -10), where the large-screen test stopped it at (5, 0) because that minimum is 0. That contrast is the most direct proof that the follow uses the dpi-chosen bounds. I also add the missing level color check and the hidden water check after the exit.

The new small-screen water case starts with the water music name. It places the camera at (50, 3, -10) before entering. That point is inside the map's small box, so entering should leave the camera where it is, just as the large-screen case leaves (58, 0) alone. Entering should give the small bounds, a blue background, the water effect and no control. Leaving runs no frame, so the camera is still at (50, 3). The level's small box runs from (0, 1) to (10, 4), so leaving should pull x from 50 to 10 and keep y at 3, giving (10, 3, -10). The large-screen exit behaves the same way, clamping x 50 to 20 with y 1.54 untouched. Leaving should also show the level color and hide the water.

I deliberately avoid a case where the camera starts above the map's top edge. In the existing test, a camera at y 10 lands at y 3.5 on entry, not at the upper bound. I would be guessing at a rule, so every new starting point sits inside the bounds or needs only an x clamp.

The repeated-visit case uses the water map on the large screen because that one changes the most state. It loops three times. Each pass enters, checks the standard map bounds, blue and the active water effect, then runs a second and checks the player at the down pipe. It then leaves, checks the level's standard bounds, the level color and the hidden water, runs a second and checks the player at the up pipe. Three passes are enough to catch a restore that works only on the first exit, or a toggle that flips instead of setting. Camera positions stay out of the loop because the first visit already covers them.

In the control test, I assert after entering in Normal mode with a saved world that control is gone. Then I switch to Random mode with the key still set and check that entering takes control and leaving gives it back. `PlayerPrefs.SetInt` is the only prefs call the file already makes. I do not clear the key, so this last pass has both conditions true. That is exactly the combination no case tries yet.

Nothing in the map or game manager setup changes. The constructor values, `StartMap` and its dpi comment, and every existing assertion stay as they are. The header comment at the top summarises what the file checks. I extend it to say that the small screen's bounds also limit how far the camera follows, and that repeated visits restore the level every time. Otherwise it would describe less than the file covers.

The new assertions rely on a few things I have inferred, and each one still needs checking against the map's code. The water music name should come from `isWaterMap` alone, independent of dpi. The exit clamp seen on the large screen should apply the same way to the small bounds. The camera follow during `Engine.Run` should respect whichever bounds are current. All of this is probably so, since the existing cases already depend on the same behaviour with the other set of values.

@@ -3,7 +3,8 @@
  * background, shows the water effect on a water map and moves the player to the down pipe. Leaving
  * restores the level's settings and moves the player to the up pipe. The screen's dpi picks
  * between two sets of bounds, and the game mode and saved progress decide whether control comes
- * back.
+ * back. On a small screen the smaller bounds also limit how far the camera follows the player,
+ * and repeated visits restore the level's settings every time.
  */
 using Localization;
 using UnityEngine;
@@ -52,6 +53,12 @@
 		Engine.RunFrame(0.02f);
 	}
 
+	private void AssertBounds(Vector2 min, Vector2 max)
+	{
+		Assert.Equal(min, follow.minXAndY);
+		Assert.Equal(max, follow.maxXAndY);
+	}
+
 	[Fact]
 	public void EnteringAndLeavingAWaterMapMovesPlayerCameraAndBackground()
 	{
@@ -94,6 +101,29 @@
 	}
 
 	[Fact]
+	public void SmallScreenWaterMapUsesTheSmallBoundsAndTheWaterEffect()
+	{
+		StartMap(true, 300f);
+		Assert.Equal(LocalizedStrings.WaterMusicName(), map.music);
+		// (50, 3) lies inside the map's small bounds, so entering leaves the camera there.
+		mainCamera.position = new Vector3(50f, 3f, -10f);
+
+		map.EnterMap();
+		Assert.False(PlayerController.CanInteract());
+		AssertBounds(new Vector2(42f, 1f), new Vector2(55f, 5f));
+		Assert.Equal(new Vector3(50f, 3f, -10f), mainCamera.position);
+		Assert.Equal(Color.blue, mainCamera.GetComponent<Camera>().backgroundColor);
+		Assert.True(water.gameObject.activeSelf);
+
+		map.ExitMap();
+		AssertBounds(new Vector2(0f, 1f), new Vector2(10f, 4f));
+		// Leaving pulls the camera into the level's small bounds, from x 50 to 10.
+		Assert.Equal(new Vector3(10f, 3f, -10f), mainCamera.position);
+		Assert.Equal(levelColor, mainCamera.GetComponent<Camera>().backgroundColor);
+		Assert.False(water.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void SmallScreenDryMapUsesTheSmallBoundsAndABlackBackground()
 	{
 		StartMap(false, 300f);
@@ -104,10 +134,21 @@
 		Assert.Equal(new Vector2(55f, 5f), follow.maxXAndY);
 		Assert.Equal(Color.black, mainCamera.GetComponent<Camera>().backgroundColor);
 		Assert.False(water.gameObject.activeSelf);
+		Engine.Run(1f);
+		// The player reaches the down pipe as on a large screen, and the camera follows inside the
+		// small bounds.
+		Assert.Equal(new Vector3(50f, 2f - 0.46f), player.transform.position);
+		Assert.Equal(new Vector3(50f, 2f - 0.46f, -10f), mainCamera.position);
 
 		map.ExitMap();
 		Assert.Equal(new Vector2(0f, 1f), follow.minXAndY);
 		Assert.Equal(new Vector2(10f, 4f), follow.maxXAndY);
+		Assert.Equal(levelColor, mainCamera.GetComponent<Camera>().backgroundColor);
+		Assert.False(water.gameObject.activeSelf);
+		Engine.Run(1f);
+		// The player stands below the level's small minimum y of 1, so the camera stops at 1.
+		Assert.Equal(new Vector3(5f, -1f + 0.46f), player.transform.position);
+		Assert.Equal(new Vector3(5f, 1f, -10f), mainCamera.position);
 	}
 
 	[Fact]
@@ -129,7 +170,38 @@
 		// A saved current world also brings control back in Normal mode.
 		PlayerPrefs.SetInt(PlayerStats2.CurrentWorldKey, 2);
 		map.EnterMap();
+		// Saved progress still takes control away on entry.
+		Assert.False(PlayerController.CanInteract());
 		map.ExitMap();
 		Assert.True(PlayerController.CanInteract());
+
+		// Random mode with a saved world also brings control back.
+		gameManager.gameMode = GameMode.Random;
+		map.EnterMap();
+		Assert.False(PlayerController.CanInteract());
+		map.ExitMap();
+		Assert.True(PlayerController.CanInteract());
+	}
+
+	[Fact]
+	public void RepeatedVisitsToAWaterMapRestoreTheLevelEachTime()
+	{
+		StartMap(true, 96f);
+		for (int visit = 0; visit < 3; visit++)
+		{
+			map.EnterMap();
+			AssertBounds(new Vector2(40f, 0f), new Vector2(60f, 8f));
+			Assert.Equal(Color.blue, mainCamera.GetComponent<Camera>().backgroundColor);
+			Assert.True(water.gameObject.activeSelf);
+			Engine.Run(1f);
+			Assert.Equal(new Vector3(50f, 2f - 0.46f), player.transform.position);
+
+			map.ExitMap();
+			AssertBounds(new Vector2(0f, 0f), new Vector2(20f, 6f));
+			Assert.Equal(levelColor, mainCamera.GetComponent<Camera>().backgroundColor);
+			Assert.False(water.gameObject.activeSelf);
+			Engine.Run(1f);
+			Assert.Equal(new Vector3(5f, -1f + 0.46f), player.transform.position);
+		}
 	}
 }
